Several hints on the tutorial screen have no place of their own. The drop target, the direction arrow and all three hands are built at 0, 0, and a comment in the build code admits that the target and arrow still need positions. A step that shows one without moving it puts it in the corner, on top of the others. Give each of these hints a sensible, distinct starting place in the open area below the labels, with the opposite hand mirroring the first. Labels, the Continue button and the sprite copies must stay where they are.

The build code makes the drop target with Img at 0, 0 and the arrow the same way, and the comment above them says outright that this is only for now. The three hands are no better off: the Hand helper takes just a name and a parent, and it creates its pivot at 0, 0 with zero size. So five hints share one point. Coordinates here appear to run from the parent's lower left corner, since the labels sit at x 640 with the one called LabelBottom at the smaller y, so that shared point is probably the corner of the screen.

This is hidden most of the time because Img and Hand both leave their objects inactive. It matters as soon as a step switches one on and does not also move it. Then the target is partly off the screen, and an arrow or hand shown with it lies right on top. Steps that set a position themselves never notice. A sound starting layout costs those steps nothing and gives the others something usable.

The open space can be worked out from what the screen already holds. The lower label is centred at y 480 and its box is 80 high, so its bottom edge is at 440. The Continue button is centred at y 80. Halfway between 440 and 80 is 260, and the labels are centred on x 640, so 640, 260 is the natural middle for the hints. The target belongs there, because it is the thing the other hints refer to.

I want that middle to follow from the label and button numbers and not to be one more loose literal. At present 560, 480, 80 and 640 are written directly into the calls and the Label helper. If I only typed 260 next to the target, somebody could move the lower label down later and never learn that the hints depend on it. Naming those few numbers once and computing the hint height from them keeps the dependency in one place, and the labels and button still receive exactly the values they get today.

Around the middle I use a small grid, 160 across and 110 up or down. The arrow goes one step above the target, the first hand one step left, the opposite hand one step right, and the second hand one step below. The opposite hand is described as a mirrored copy of the first, flipped on x, so putting it at the same height and the same distance on the other side makes its place match its picture. Its negative x scale stays as it is, since that flips the image and not the position.

In numbers, Hand1 is created at 0, 0 now and at 480, 260 afterwards. Hand1Opposite goes from 0, 0 to 800, 260, so the two are equally far from 640. The arrow moves from 0, 0 to 640, 370, which leaves 70 between its centre and the lower label's edge at 440. Hand2 lands at 640, 150, and the target at 640, 260.

One alternative is to pass raw coordinates in each call, as Img already allows. It is shorter, but the relation between the parts would then exist only in the reader's head. Another is a new parent object for the hints, placed in the middle, with everything under it at offsets. I reject that because it changes the hierarchy, and steps may well move these parts in the space of the tutorial screen. Keeping rect as the parent means only the starting position differs.

The two sprite copies stay at 0, 0 on purpose. They are built with a null sprite, so they have no picture until something supplies one, and a copy has to be laid over whatever it copies. A default place would mean nothing for them. I say so in the header comment, so that the difference does not look like an oversight.

Inside a hand, the movable image keeps its 0, 0, because that is relative to the pivot. Moving the pivot carries the image with it, and the pivot's zero size is unchanged. The helper's signature does change, but it is private and its three calls all sit together in Build. GameplayScene calls GameplayTutorial.Build() with no arguments, and that call keeps working as it is.

The shared numbers are whole, so I make them integers, like the literals they replace. That matters for the button call, which takes 80 as an integer literal today: an integer constant fits there whether the parameter is an int or a float. The division for the hint height is exact, 520 over 2, so nothing is lost to rounding with the present values.

Two things still have to be checked. One is the size of the target, arrow and hand pictures, since a large one could touch its neighbour at these distances. The other is that no step adds an offset to a part's starting position. A test should build the screen and pin the five positions, confirm that the hands at 480 and 800 are symmetric about 640, and confirm that the labels remain at y 560 and 480, the button at 1140, 80 and the sprite copies at 0, 0.

@@ -3,6 +3,10 @@
  * and a TutorialContext whose references point at the parts made here. The parts start inactive
  * unless a line here turns them on. The Root copies the HUD's Spells bar position and size, so
  * GameplaySpells.Build must have made that bar first.
+ *
+ * The drop target, the arrow and the hands start around the middle of the open area between the
+ * labels and the Continue button, so a step that shows one without moving it still looks right.
+ * The sprite copies start at 0, 0: they only make sense laid over what they copy.
  */
 using PigeonCoopToolkit.Effects.Trails;
 using TMPro;
@@ -15,6 +19,22 @@
 /// </summary>
 public static class GameplayTutorial
 {
+    // The x that the labels and the middle column of hints are centred on.
+    const int CentreX = 640;
+    // The centres of the two labels, and the height of each label's box.
+    const int LabelY = 560;
+    const int LabelBottomY = 480;
+    const int LabelHeight = 80;
+    // The centre of the Continue button.
+    const int ContinueY = 80;
+
+    // The middle row of hints: halfway between the lower label's bottom edge, at 440, and the
+    // Continue button's centre, which makes 260.
+    const int HintY = (LabelBottomY - LabelHeight / 2 + ContinueY) / 2;
+    // The distance from one hint to the next, across and up.
+    const int HintStepX = 160;
+    const int HintStepY = 110;
+
     public static void Build()
     {
         GameplayScene.Globals.AddComponent<TutorialMgr>();
@@ -39,20 +59,21 @@
         c.SpellIconRef.gameObject.SetActive(true);
         c.FakeSpriteRef = Swipe("FakeSprite", rect);
         c.FakeSpriteRef2 = Swipe("FakeSprite2", rect);
-        // Placed at 0, 0 for now; the target and arrow still need positions.
-        c.TargetRef = Img("Target", rect, 0, 0, "tut_target").rectTransform;
-        c.ArrowDirRef = Img("ArrowDir", rect, 0, 0, "tut_arrow").gameObject.AddComponent<ArrowDirMgr>();
+        // The target is in the middle of the hint area, with the arrow one step above it.
+        c.TargetRef = HintImg("Target", rect, 0, 0, "tut_target").rectTransform;
+        c.ArrowDirRef = HintImg("ArrowDir", rect, 0, 1, "tut_arrow").gameObject.AddComponent<ArrowDirMgr>();
         c.ArrowDirRef.rectSelf = (RectTransform)c.ArrowDirRef.transform;
-        c.Hand1Ref = Hand("Hand1", rect);
-        c.Hand2Ref = Hand("Hand2", rect);
-        c.Hand1OppositeRef = Hand("Hand1Opposite", rect);
-        // A mirrored copy of the first hand, flipped on x.
+        // The first hand is left of the target and the second below it.
+        c.Hand1Ref = Hand("Hand1", rect, -1, 0);
+        c.Hand2Ref = Hand("Hand2", rect, 0, -1);
+        // A mirrored copy of the first hand, flipped on x and as far to the right of the target.
+        c.Hand1OppositeRef = Hand("Hand1Opposite", rect, 1, 0);
         c.Hand1OppositeRef.transform.localScale = new Vector3(-1f, 1f, 1f);
-        // The two labels are centred at y 560 and y 480.
-        c.LabelRef = Label("Label", rect, 560);
-        c.LabelBottomRef = Label("LabelBottom", rect, 480);
+        // The labels and the button bound the hint area; HintY follows from their positions.
+        c.LabelRef = Label("Label", rect, LabelY);
+        c.LabelBottomRef = Label("LabelBottom", rect, LabelBottomY);
         c.LabelBottomRef.gameObject.SetActive(false);
-        c.ContinueRef = MenuScene.Btn("Continue", rect, 1140, 80);
+        c.ContinueRef = MenuScene.Btn("Continue", rect, 1140, ContinueY);
         c.ContinueRef.gameObject.SetActive(false);
     }
 
@@ -67,6 +88,19 @@
         return img;
     }
 
+    // A place in the hint area, counted in steps right and up from its middle.
+    static Vector2 HintSpot(int stepsRight, int stepsUp)
+    {
+        return new Vector2(CentreX + stepsRight * HintStepX, HintY + stepsUp * HintStepY);
+    }
+
+    // An inactive image that starts at a place in the hint area.
+    static Image HintImg(string name, Transform parent, int stepsRight, int stepsUp, string sprite)
+    {
+        Vector2 spot = HintSpot(stepsRight, stepsUp);
+        return Img(name, parent, spot.x, spot.y, sprite);
+    }
+
     static TutorialSwipeRect Swipe(string name, Transform parent)
     {
         Image img = Img(name, parent, 0, 0, null);
@@ -74,10 +108,11 @@
         return img.gameObject.AddComponent<TutorialSwipeRect>().Set("Rect", img.rectTransform).Set("ImageRef", img);
     }
 
-    static Hand Hand(string name, Transform parent)
+    static Hand Hand(string name, Transform parent, int stepsRight, int stepsUp)
     {
-        // A zero-size pivot object, hidden; the hand image is its child.
-        RectTransform pivot = MenuScene.Ui(name, parent, 0, 0, 0, 0);
+        // A zero-size pivot object in the hint area, hidden; the hand image is its child.
+        Vector2 spot = HintSpot(stepsRight, stepsUp);
+        RectTransform pivot = MenuScene.Ui(name, parent, spot.x, spot.y, 0, 0);
         pivot.gameObject.SetActive(false);
         Image movable = Img("Movable", pivot, 0, 0, "hand");
         // Img deactivates the hand image, so it is turned back on here; showing the pivot then
@@ -92,8 +127,8 @@
 
     static TextMeshProUGUI Label(string name, Transform parent, float y)
     {
-        // 900 x 80, centred at x 640; raycastTarget off lets touches pass through.
-        TextMeshProUGUI label = MenuScene.Ui(name, parent, 640, y, 900, 80).gameObject.AddComponent<TextMeshProUGUI>();
+        // 900 wide, centred at CentreX; raycastTarget off lets touches pass through.
+        TextMeshProUGUI label = MenuScene.Ui(name, parent, CentreX, y, 900, LabelHeight).gameObject.AddComponent<TextMeshProUGUI>();
         label.raycastTarget = false;
         return label;
     }
